The test of the log round's rules is hard to read in its maths half. Nearly every check on the log's path, speed, platform, beam, sweep and warnings spells out the same run of tuning numbers. The one or two values a case is really about are lost among them, and the warning cases have to be explained by argument position. Changing a tuning number means finding every copy. Each case should show only what it varies, with the shared settings stated once. Every case, input, expected value and tolerance must stay as it is.

The trouble here is legibility, not coverage. The maths part of the log round test calls the LogMath and LogWarningRules functions with long positional argument lists, and most of each list is the same from one case to the next. The radius checks are the plainest example: three calls each carry 6f, 20f, 0.1f and 2.5f, and the only thing that differs is the leading time of 19, 30 or 100.

The warning checks suffer most. Four calls to LogWarningRules.Current take eight floats each, and only the first, third and fifth ever change. The comment above them has to say that the first argument changes, then the third, then the fifth, so a reader counts commas to find out what is being tested. When a comment must refer to arguments by their position, the call is not saying enough by itself.

The lists add a second kind of noise. ReversalTimes and MergeEvents both fill a list that the caller hands over, so each use costs a declaration with a fully qualified type and then a call. The check that the reversal times repeat takes five lines for one idea, and the two event lists take two lines apiece before anything is asserted.

There is also a quiet maintenance risk. The cases in a group only make sense together if they share their settings. If someone alters the shrink rate in one radius call and misses another, the three cases stop describing one platform, and nothing in the test says they were meant to. Stating the settings once makes that relation explicit.

So I want a small private helper for each group, placed directly above the test: Reversals, Events, AngleAt, RadiusAt, BeamTouches, SweepHits and WarningAt. Each holds the fixed numbers and takes only what the cases vary. The doc comment on each one says which settings it fixes, so the arithmetic in the remaining comments can still be followed from a few lines away.

I considered named constants in place of helpers. They would give the numbers names, but every call would stay as long as before, or grow longer, and the varying value would still sit in a row of eight. A theory with inline data is the other obvious route, but the groups have different shapes and expected types, and it would break one test into many. Helpers shorten the calls and leave the test's structure alone.

Reversals takes no argument at all. Both present calls use seed 3, gaps from 6 to 12 and a limit of 60, so nothing varies. Giving it a seed parameter would add a choice that no case makes, and would commit the test to a parameter type it has no need to name. What matters is that it builds a new list on every call. The repeat check compares two separate computations, and if the helper kept its list and returned it again, that check would compare a list with itself and prove nothing.

Events passes its two arrays to the first and third places of MergeEvents and null to the second, because both present calls leave the second null. The surge case passes null for the reversals and the times 1, 2 and 3 for the surges; the turn case passes a reversal at 2 and null for the surges. LogMath therefore receives the same values in the same places as it does today. I keep the fully qualified list type, since that is how these lines already write it and three signatures hardly justify a new import.

To check the path numbers, take the surge case. At present AngleWithEvents gets 5f, 10f, 0f, 10f, the surge list, 1.2f and 1.5f, and the expected sum is 10 + 12 + 14.4 + 30, or 66.4. Under the new form AngleAt(5f, surges) hands over exactly those seven arguments, so the expected value is still 66.4 to three places. The reversal case works the same way: time 3 with a turn at 2 gives 20 forward and 10 back, which is 10 before and after.

The warnings need the same care, because the order of the parameters is easy to get wrong. Today the first case is Current(1f, 1.2f, 0.5f, 1.3f, 20.5f, 0.1f, 20f, 3f), expecting Reverse. With WarningAt(1f, 0.5f, 20.5f) the three values go to the first, third and fifth places and the other five stay fixed, so the call is identical. The last case becomes WarningAt(5f, 5f, 23.5f), still expecting None. I call the parameters reversal, surge and time; the first two are probably times measured against the 1.2 and 1.3 that follow them, but I leave the names plain and do not claim more than the cases show.

The comment over the warnings has to change with them. It speaks of a third and a fifth argument, and once the calls take three values that would be wrong. The replacement describes the cases by what they vary: with the reversal at 1 the answer is Reverse, at 5 it is Surge, with the surge at 5 too it is Shrink, and at time 23.5 there is no warning. The other comments talk about speeds, seconds, heights and degrees, not positions, so they stay true as they stand.

For the sweep, both SweepHits calls run from 0 to 10 with a tolerance of 3, and only the target changes, 185 or 90. The SweepAxisHits call next to them uses the same sweep but calls a different function with two extra arguments, and it appears once. A helper for a single call would hide its numbers and save nothing, so I leave it as it is. The beam checks do belong in a helper, since all three repeat 0.6, 1.2 and 1.7 after the beam's kind and the body's two heights.

Exactness deserves attention as well. The radius checks at 19 and at 100 compare without a tolerance, while the one at 30 allows for three decimal places. I keep that difference, because the first two are plateaus, at 6 and at the floor of 2.5, and should be hit exactly. The helpers return the result untouched, so they add no rounding that could blur those comparisons.

No new case is needed, because this is only a restatement of the existing ones. What should be confirmed is that the test still compiles and passes, and that each helper's argument order matches the call it replaces. A useful manual check is to change one fixed number, for instance the floor of 2.5 in RadiusAt, and see that the case at 100 then fails; that shows the helper's settings really reach the rule and the checks still have their teeth.

@@ -641,6 +641,46 @@
             Assert.Equal(4.6f, FootballMath.DribbleVelocity(Vector3.right * 4f, Vector3.right * 2f, 1.2f, 1.15f).x, 3);
         }
 
+        /// <summary>The times up to 60 s at which seed 3 turns the log back, 6 to 12 s apart, worked out anew on every call.</summary>
+        private static System.Collections.Generic.List<float> Reversals()
+        {
+            var times = new System.Collections.Generic.List<float>();
+            LogMath.ReversalTimes(3, 6f, 12f, 60f, times);
+            return times;
+        }
+
+        /// <summary>Reversals and surges merged into one list of events; either may be null.</summary>
+        private static System.Collections.Generic.List<LogEvent> Events(float[] reversals, float[] surges)
+        {
+            var events = new System.Collections.Generic.List<LogEvent>();
+            LogMath.MergeEvents(reversals, null, surges, events);
+            return events;
+        }
+
+        /// <summary>
+        /// The angle turned by a time at a steady speed of 10, which each surge multiplies by 1.2, up
+        /// to 1.5 times in all.
+        /// </summary>
+        private static float AngleAt(float time, System.Collections.Generic.List<LogEvent> events) =>
+            LogMath.AngleWithEvents(time, 10f, 0f, 10f, events, 1.2f, 1.5f);
+
+        /// <summary>The radius of a platform of 6 that shrinks by 0.1 a second after 20 s, down to 2.5.</summary>
+        private static float RadiusAt(float time) => LogMath.PlatformRadius(time, 6f, 20f, 0.1f, 2.5f);
+
+        /// <summary>Whether a low or high beam touches a body between two heights; the beam heights are 0.6, 1.2 and 1.7.</summary>
+        private static bool BeamTouches(bool high, float feet, float head) =>
+            LogMath.BeamTouchesBody(high, feet, head, 0.6f, 1.2f, 1.7f);
+
+        /// <summary>Whether the log, sweeping from 0 to 10 degrees, hits a target at an angle, to within 3 degrees.</summary>
+        private static bool SweepHits(float target) => LogMath.SweepHits(0f, 10f, target, 3f);
+
+        /// <summary>
+        /// The warning for a reversal, a surge and a time, with 1.2 set for the reversal, 1.3 for the
+        /// surge, and 0.1, 20 and 3 for the shrinking platform.
+        /// </summary>
+        private static LogWarningRules.Warning WarningAt(float reversal, float surge, float time) =>
+            LogWarningRules.Current(reversal, 1.2f, surge, 1.3f, time, 0.1f, 20f, 3f);
+
         [Fact]
         public void ALogRoundEndsByItsNumbersAndTheLogsPathSpeedAndPlatformKeepTheirRules()
         {
@@ -657,55 +697,51 @@
             // With two players, one out ends the round.
             Assert.True(pair.IsOver);
 
-            var times = new System.Collections.Generic.List<float>();
-            LogMath.ReversalTimes(3, 6f, 12f, 60f, times);
-            var again = new System.Collections.Generic.List<float>();
-            LogMath.ReversalTimes(3, 6f, 12f, 60f, again);
-            Assert.Equal(times, again);
+            // Worked out twice, the times come out the same.
+            var times = Reversals();
+            Assert.Equal(times, Reversals());
             // Each gap, the first one counted from 0, lies between 6 and 12 s. The last reversal
             // comes no later than the 60 s asked for.
             Assert.All(times.Zip(times.Prepend(0f), (t, before) => t - before), gap => Assert.InRange(gap, 6f, 12f));
             Assert.True(times[^1] <= 60f);
 
             // A surge speeds the log up from its moment, capped at the highest multiplier; a reversal turns it back.
-            var surges = new System.Collections.Generic.List<LogEvent>();
-            LogMath.MergeEvents(null, null, new[] { 1f, 2f, 3f }, surges);
+            var surges = Events(null, new[] { 1f, 2f, 3f });
             // At speed 10, 0 to 1 s gives 10. The surge at 1 makes it 12, the one at 2 makes it
             // 14.4, and the one at 3 would make 17.28 but is capped at 1.5 × 10 = 15 for the last
             // 2 s: 66.4 in all.
-            Assert.Equal(10f + 12f + 14.4f + 1.5f * 10f * 2f, LogMath.AngleWithEvents(5f, 10f, 0f, 10f, surges, 1.2f, 1.5f), 3);
-            var turn = new System.Collections.Generic.List<LogEvent>();
-            LogMath.MergeEvents(new[] { 2f }, null, null, turn);
+            Assert.Equal(10f + 12f + 14.4f + 1.5f * 10f * 2f, AngleAt(5f, surges), 3);
+            var turn = Events(new[] { 2f }, null);
             // 20 forward until the reversal at 2 s, then 10 back, leaves 10, and the direction
             // ends at -1.
-            Assert.Equal(10f, LogMath.AngleWithEvents(3f, 10f, 0f, 10f, turn, 1.2f, 1.5f), 3);
+            Assert.Equal(10f, AngleAt(3f, turn), 3);
             Assert.Equal(-1, LogMath.DirectionAtEvents(3f, turn));
 
             // Until the delay of 20 the radius is 6. At 30, ten seconds at 0.1 take off 1, giving
             // 5. At 100 the shrink would reach -2, but the radius stops at 2.5.
-            Assert.Equal(6f, LogMath.PlatformRadius(19f, 6f, 20f, 0.1f, 2.5f));
-            Assert.Equal(5f, LogMath.PlatformRadius(30f, 6f, 20f, 0.1f, 2.5f), 3);
-            Assert.Equal(2.5f, LogMath.PlatformRadius(100f, 6f, 20f, 0.1f, 2.5f));
+            Assert.Equal(6f, RadiusAt(19f));
+            Assert.Equal(5f, RadiusAt(30f), 3);
+            Assert.Equal(2.5f, RadiusAt(100f));
 
             // A low beam is jumped, a high one ducked; either end of the log hits.
-            Assert.False(LogMath.BeamTouchesBody(false, 0.7f, 2.5f, 0.6f, 1.2f, 1.7f));
-            Assert.False(LogMath.BeamTouchesBody(true, 0f, 1.1f, 0.6f, 1.2f, 1.7f));
-            Assert.True(LogMath.BeamTouchesBody(true, 0f, 1.8f, 0.6f, 1.2f, 1.7f));
+            Assert.False(BeamTouches(false, 0.7f, 2.5f));
+            Assert.False(BeamTouches(true, 0f, 1.1f));
+            Assert.True(BeamTouches(true, 0f, 1.8f));
             // A sweep from 0 to 10 hits at 185, since the log's far end passes 180 to 190. It does
             // not hit at 90.
-            Assert.True(LogMath.SweepHits(0f, 10f, 185f, 3f));
-            Assert.False(LogMath.SweepHits(0f, 10f, 90f, 3f));
+            Assert.True(SweepHits(185f));
+            Assert.False(SweepHits(90f));
             // With the extra arguments 1 and 2, a target at 95 is hit, 90 degrees round from the
             // first sweep.
             Assert.True(LogMath.SweepAxisHits(0f, 10f, 95f, 3f, 1, 2));
 
-            // Only the first argument changes between the first two cases, and the result moves
-            // from Reverse to Surge. The third argument then changes and gives Shrink. A fifth
-            // argument of 23.5 in place of 20.5 gives no warning.
-            Assert.Equal(LogWarningRules.Warning.Reverse, LogWarningRules.Current(1f, 1.2f, 0.5f, 1.3f, 20.5f, 0.1f, 20f, 3f));
-            Assert.Equal(LogWarningRules.Warning.Surge, LogWarningRules.Current(5f, 1.2f, 0.5f, 1.3f, 20.5f, 0.1f, 20f, 3f));
-            Assert.Equal(LogWarningRules.Warning.Shrink, LogWarningRules.Current(5f, 1.2f, 5f, 1.3f, 20.5f, 0.1f, 20f, 3f));
-            Assert.Equal(LogWarningRules.Warning.None, LogWarningRules.Current(5f, 1.2f, 5f, 1.3f, 23.5f, 0.1f, 20f, 3f));
+            // With the reversal at 1 the warning is Reverse; at 5 it gives way to Surge. With the
+            // surge at 5 too, Shrink is left, and at a time of 23.5 in place of 20.5 there is no
+            // warning.
+            Assert.Equal(LogWarningRules.Warning.Reverse, WarningAt(1f, 0.5f, 20.5f));
+            Assert.Equal(LogWarningRules.Warning.Surge, WarningAt(5f, 0.5f, 20.5f));
+            Assert.Equal(LogWarningRules.Warning.Shrink, WarningAt(5f, 5f, 20.5f));
+            Assert.Equal(LogWarningRules.Warning.None, WarningAt(5f, 5f, 23.5f));
         }
     }
 }
